The ordered range guards let a floating-point NaN slip through. `ThrowIfGreaterThan` and `ThrowIfGreaterThanOrEqual` return normally for a NaN value checked against an ordinary upper bound, and `ThrowIfLessThan` returns when value and bound are both NaN. A caller that guards a ratio or a duration this way then carries on with a number that lies in no range. A `double` or `float` NaN passed as the checked value should fail every ordered check with the usual `ArgumentOutOfRangeException`. Results for all other values, including ordinary values against a NaN bound, should stay as they are.

The ordered checks all rest on the sign of `value.CompareTo(other)`. For integers and most other comparable types that is the right question. For `double` and `float` it is subtly wrong, because `CompareTo` has to give a total order for sorting, and it does so by placing NaN below every number and equal to itself. The guards inherit that convention, although "sorts first" and "is within the upper bound" are different statements.

The consequence is lopsided. `ThrowIfGreaterThan(double.NaN, 1.0)` evaluates `double.NaN.CompareTo(1.0)`, which is negative, so the `> 0` condition is false and the method returns as though NaN were an acceptable value. `ThrowIfGreaterThanOrEqual(double.NaN, 1.0)` goes the same way, since a negative result is not `>= 0` either. Yet `ThrowIfLessThan(double.NaN, 0.0)` throws, because the negative result satisfies `< 0`. So whether NaN is rejected depends on which side of the range the caller happens to guard, and a caller who only needs an upper limit gets no protection.

There is a smaller gap on the lower side. `ThrowIfLessThan(double.NaN, double.NaN)` compares to zero, which is not `< 0`, so it returns. That call is unlikely in practice, but I want a rule that fits in one sentence: a NaN value fails every ordered check. With that rule `ThrowIfLessThan` needs the extra condition too. `ThrowIfLessThanOrEqual` does not, because a NaN value never compares as positive and a zero or negative result is exactly what that check rejects.

I considered replacing `CompareTo` with the comparison operators, which treat NaN as unordered. The methods are generic over `IComparable<T>`, which offers no operators, so this would mean separate `double` and `float` overloads for each check. It would also not help by itself: `double.NaN > 1.0` is false, so a direct translation would still let the value through. A small private `IsNaN<T>` helper, joined to the existing conditions with `||`, keeps the public signatures as they are and puts the special case in one place.

The comparison stays first in each condition. A value that already throws still throws for the same reason, and a null reference still reaches `CompareTo` exactly as it does now. Only a value that passes the comparison goes on to the NaN test. For any type other than `double` and `float` the helper returns false, so `ThrowIfGreaterThan(3, 3)` still returns and `ThrowIfGreaterThan(5, 3)` still throws. The type tests are simple pattern matches, and for value types I expect the JIT to reduce them to almost nothing.

I deliberately look at `value` only and not at `other`. These guards blame the checked argument: they pass its name and its value to the exception. If the bound is NaN, the fault lies with whoever computed the bound, and reporting the argument would mislead. So `ThrowIfGreaterThan(1.0, double.NaN)` keeps throwing, since 1.0 compares as greater, and `ThrowIfLessThan(1.0, double.NaN)` keeps returning. `Half` also has a NaN, but it exists only on newer runtimes, so I leave it out and have the comments name the two types that are covered.

Callers will notice one thing: a NaN value that used to pass these three checks now raises `ArgumentOutOfRangeException`, with the same parameter name handling and the NaN as its actual value. Code that uses NaN as an "unset" marker and sends it through an upper bound check would start to throw. I think that is unlikely, but the call sites that pass `double` or `float` are worth checking. The summary above the ordered checks explains them purely through `CompareTo`, so it has to state the NaN rule as well.

A test should pin `ThrowIfGreaterThan` and `ThrowIfGreaterThanOrEqual` with a NaN value against 1.0, for both `double` and `float`, and confirm that the exception's actual value is NaN. It should include `ThrowIfLessThan` with NaN on both sides. The cases that must not move matter just as much: 1.0 against a NaN bound in both directions, both infinities against a finite bound, equal integers, and a non-numeric comparable such as a string.

@@ -175,6 +175,10 @@
         /// <summary>
         /// The ordered checks use value.CompareTo(other): ThrowIfGreaterThan(5, 3) throws because
         /// 5.CompareTo(3) is positive, while ThrowIfGreaterThan(3, 3) returns.
+        /// A double or float NaN as value fails every ordered check, whatever the bound is.
+        /// CompareTo sorts NaN below every number and equal to itself, so ThrowIfLessThanOrEqual
+        /// rejects it through the comparison alone and the other three test for it as well. A NaN
+        /// bound gets no special treatment: ThrowIfLessThan(1.0, double.NaN) returns.
         /// </summary>
         public static void ThrowIfGreaterThan<T>(
             T value,
@@ -182,7 +186,8 @@
             [CallerArgumentExpression("value")] string? paramName = null)
             where T : IComparable<T>
         {
-            if (value.CompareTo(other) > 0)
+            // A NaN value never compares as greater, so the comparison alone would let it pass.
+            if (value.CompareTo(other) > 0 || IsNaN(value))
             {
                 Throw(paramName, value);
             }
@@ -194,7 +199,8 @@
             [CallerArgumentExpression("value")] string? paramName = null)
             where T : IComparable<T>
         {
-            if (value.CompareTo(other) >= 0)
+            // A NaN value compares as less than any bound that is a number.
+            if (value.CompareTo(other) >= 0 || IsNaN(value))
             {
                 Throw(paramName, value);
             }
@@ -206,7 +212,8 @@
             [CallerArgumentExpression("value")] string? paramName = null)
             where T : IComparable<T>
         {
-            if (value.CompareTo(other) < 0)
+            // The comparison catches a NaN value except against a NaN bound, where it gives zero.
+            if (value.CompareTo(other) < 0 || IsNaN(value))
             {
                 Throw(paramName, value);
             }
@@ -229,5 +236,23 @@
         /// </summary>
         private static void Throw<T>(string? paramName, T value) =>
             throw new ArgumentOutOfRangeException(paramName, value, message: null);
+
+        /// <summary>
+        /// True only for a double or float NaN; a value of any other type, or null, gives false.
+        /// </summary>
+        private static bool IsNaN<T>(T value)
+        {
+            if (value is double doubleValue)
+            {
+                return double.IsNaN(doubleValue);
+            }
+
+            if (value is float floatValue)
+            {
+                return float.IsNaN(floatValue);
+            }
+
+            return false;
+        }
     }
 }
